House upgrade levels can only be read back if the caller already knows every upgrade id to ask for. The saver writes one entry per id, but it keeps no record of which ids it has written. A caller that restores progress from the cloud, or that wants to show or migrate everything stored, has to carry its own list of ids, and any id missing from that list is silently skipped. The saver should remember which house upgrade ids it has stored and offer a way to read all of them back. Existing reads, writes and keys must keep working exactly as they do now.

Today each house upgrade is written by SetUpgradeHouseData as its own int under "house_element_" plus the upgrade id, always with saveImmediately false. Reading goes the other way: GetUpgradeHouseData takes a list of ids and builds one UpgradeHouseElementInfo per id by reading "house_element_" plus that id. Nothing in between records the ids themselves. The store holds the levels, but the set of ids exists only in whoever called the setter. The saver cannot answer "what house upgrades do I have?"

This matters more for this saver than for a local one. Its data comes from a saved-games store that can be loaded on a different device or after a reinstall. In that case the caller's own memory of ids is exactly what is gone. So the gap sits in this class's own job: it owns the key layout, so it should also own the index of what it wrote.

I want the saver to keep a single string of recorded ids next to the per-id levels, and to expose a public method that returns the data for every recorded id. The per-id keys and their int values stay exactly as they are. Nothing that is already saved is reinterpreted. The new entry is an extra key that older data simply lacks.

The key for that list needs care. If I put it under the same prefix, say "house_element_ids", an upgrade whose id happens to be "ids" would write an int to the same key and corrupt the list. I therefore put the list under "house_upgrade_ids", outside the "house_element_" prefix, so no upgrade id can ever produce it. I also pull "house_element_" into a constant, because two places now build keys from it and a typo in one would quietly split the data. The string value does not change, so the stored format stays byte-for-byte the same.

The list is stored as the ids joined with '|'. I considered an array of separate keys with a count, such as "house_upgrade_id_0", "house_upgrade_id_1" and so on. That approach needs a read and write per entry and leaves stale tail entries to clean up. It also has no real advantage, since GetString and SetString already exist on the store and a joined string goes out in one write. An id that itself contains '|' cannot be recorded safely. For such an id I still write its level exactly as today, but I leave it out of the list. That way callers passing such ids today get the same stored value, and the list never splits into wrong fragments. Null or empty ids are likewise not recorded. Concatenation turns a null id into the bare prefix, and that write stays unchanged.

Reading the list goes through a private helper. It checks HasKey first, because I do not want to depend on what the store's GetString returns for a missing key; it is probably null or empty, but the guard makes that irrelevant. An empty string also yields an empty list. After splitting, the helper drops empty pieces and duplicates, so a hand-edited or partly written value cannot produce repeated entries. Order is first-write order, which gives a stable, predictable result.

In the setter I read the recorded ids once before the loop and append each new, recordable id while walking the upgrades. I write the joined string back only if something was actually added, again with saveImmediately false. The list therefore stays pending together with the levels and goes out on the next Save, just like every other value this method writes. Writing it immediately would flush the list before the levels it describes, which is the wrong order if anything fails in between. If upgrades is null, the method still throws on upgrades.Count as before. The only difference is that one read of the id list happens first, and that read has no side effects.

The public read method just feeds the recorded ids into the existing GetUpgradeHouseData. Its result is therefore built the same way as a caller-supplied list: one entry per id, in list order, with the level read through GetInt. That means a level that was never written probably reads as 0, as it does today. Reusing the existing method keeps a single code path for turning ids into UpgradeHouseElementInfo.

Here is an example on an empty store. SetUpgradeHouseData with roof at 3 and door at 1 currently leaves "house_element_roof" = 3 and "house_element_door" = 1 pending, and nothing else. With the new lines, it also leaves "house_upgrade_ids" = "roof|door" pending. A following call with door at 2 and window at 1 sets "house_element_door" to 2 and "house_element_window" to 1. The list becomes "roof|door|window", because door is already recorded and is not appended twice. Asking for all stored data then returns roof 3, door 2 and window 1 in that order. An upgrade named "a|b" at level 5 would still be stored as "house_element_a|b" = 5 but would not appear in that result.

One consequence to be honest about concerns older saves. Levels written before this change have no entry in the list. They remain readable through GetUpgradeHouseData with explicit ids, but they only show up in the new full read once they are written again. I do not try to discover them by scanning keys, because the store offers no enumeration that this class already uses. DeleteAll wipes the list along with everything else, so a reset store starts with an empty list, which is consistent.

Comments need to follow. The file header describes the key layout and must now mention the recorded id list and its key. The doc on SetUpgradeHouseData says nothing is flushed. That remains true, but it should also say that new ids are appended to the list, which is written once and likewise stays pending. Callers that construct the saver directly, such as the GUI progress setter and the settings tests, do not need to change. No existing signature, key or default changes.

A test should pin down several things. Writing upgrades records their ids in first-write order without duplicates. The full read returns the same levels as an explicit read with those ids. An id containing '|', and an empty id, are stored as levels but not listed. A store with no list key yields an empty result rather than an error. The test should also check that a store never given the list key keeps its existing per-id values and reads them the same as before.

@@ -3,8 +3,10 @@
  * HasKey, Save and DeleteAll to the static LLSavedGamesGPGS. Progress counts as available once
  * that store reports it is loaded, and the saver counts as active once it is authenticated. The
  * level counters are kept as plain ints under fixed keys. Each house upgrade level is kept as its
- * own int under "house_element_" plus the upgrade id. Save writes a progress flag into the store
- * before flushing, so the flag goes out in the same write as every other pending value.
+ * own int under "house_element_" plus the upgrade id, and every id written that way is also
+ * recorded in one joined string under "house_upgrade_ids", so the stored upgrades can be read back
+ * without the caller knowing their ids. Save writes a progress flag into the store before
+ * flushing, so the flag goes out in the same write as every other pending value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     private const string LEVEL_PROGRESS = "level_progress";
     private const string LEVEL_PRESTIGE_COUNT = "level_prestige_count";
 
+    /// <summary>
+    /// Prefix of each house upgrade level key; the upgrade id follows it.
+    /// </summary>
+    private const string HOUSE_ELEMENT_PREFIX = "house_element_";
+
+    /// <summary>
+    /// Key of the recorded upgrade ids, joined with HOUSE_ELEMENT_ID_SEPARATOR. It lies outside
+    /// HOUSE_ELEMENT_PREFIX so that no upgrade id can produce the same key.
+    /// </summary>
+    private const string HOUSE_ELEMENT_IDS = "house_upgrade_ids";
+    private const char HOUSE_ELEMENT_ID_SEPARATOR = '|';
+
     #endregion CONSTANTS
 
     /// <summary>
@@ -153,24 +167,80 @@
         {
             UpgradeHouseElementInfo info = new UpgradeHouseElementInfo();
             info.upgradeID = keys[i];
-            info.upgradeLevel = GetInt("house_element_" + keys[i]);
+            info.upgradeLevel = GetInt(HOUSE_ELEMENT_PREFIX + keys[i]);
             result.Add(info);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Same as GetUpgradeHouseData, but for every upgrade id that SetUpgradeHouseData has
+    /// recorded, in the order they were first written. Levels written before ids were recorded
+    /// are not listed until they are written again.
+    /// </summary>
+    public List<UpgradeHouseElementInfo> GetStoredUpgradeHouseData()
+    {
+        return GetUpgradeHouseData(ReadStoredUpgradeIds());
     }
 
     /// <summary>
     /// Nothing here is flushed, because every write passes saveImmediately false. For example, an
     /// entry with upgradeID "roof" and upgradeLevel 3 is stored as "house_element_roof" = 3 and
-    /// stays pending until Save runs.
+    /// stays pending until Save runs. A non-empty id without '|' that is not yet recorded is
+    /// appended to the id list, which is then rewritten once and likewise stays pending.
     /// </summary>
     public override void SetUpgradeHouseData(List<UpgradeHouseElementInfo> upgrades)
     {
+        List<string> storedIds = ReadStoredUpgradeIds();
+        bool idsChanged = false;
+
         for(int i = 0; i < upgrades.Count; i++)
         {
-            SetInt("house_element_" + upgrades[i].upgradeID, upgrades[i].upgradeLevel, false);
-        }
+            string id = upgrades[i].upgradeID;
+            SetInt(HOUSE_ELEMENT_PREFIX + id, upgrades[i].upgradeLevel, false);
+
+            if (!string.IsNullOrEmpty(id) && id.IndexOf(HOUSE_ELEMENT_ID_SEPARATOR) < 0 && !storedIds.Contains(id))
+            {
+                storedIds.Add(id);
+                idsChanged = true;
+            }
+        }
+
+        if (idsChanged)
+        {
+            SetString(HOUSE_ELEMENT_IDS, string.Join(HOUSE_ELEMENT_ID_SEPARATOR.ToString(), storedIds.ToArray()), false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the recorded upgrade ids. A missing or empty entry gives an empty list; empty pieces
+    /// and repeated ids are dropped.
+    /// </summary>
+    private List<string> ReadStoredUpgradeIds()
+    {
+        List<string> ids = new List<string>();
+        if (!HasKey(HOUSE_ELEMENT_IDS))
+        {
+            return ids;
+        }
+
+        string joined = GetString(HOUSE_ELEMENT_IDS);
+        if (string.IsNullOrEmpty(joined))
+        {
+            return ids;
+        }
+
+        string[] parts = joined.Split(HOUSE_ELEMENT_ID_SEPARATOR);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length > 0 && !ids.Contains(parts[i]))
+            {
+                ids.Add(parts[i]);
+            }
+        }
+
+        return ids;
     }
 
     public override void SetLevelCurrentProgress(int count, bool immediatele)
